The camera controller's per-frame input handling repeats itself. Scroll-wheel zoom exists as two near-identical blocks that differ only in sign and in which size bound they check. Keyboard panning is four separate blocks, one per direction, each calling the same translation with a different vector. Any change to zoom or pan behaviour has to be made in several places that can drift apart. I want zoom and keyboard pan each expressed once, with identical behaviour: same step sizes, same one-sided clamping, same local-axis panning, and the same drag and reset handling.

Every frame, `Update` checks the scroll axis twice. If the wheel turned up, it subtracts `ZoomSpeed * Time.deltaTime` from `Camera.orthographicSize` and raises the result to `MinOrthographicSize` if it fell below it. If the wheel turned down, it adds the same step and lowers the result to `MaxOrthographicSize` if it went above it. The two blocks are the same code with the sign flipped and the bound swapped, and each reads `Input.GetAxis("Mouse ScrollWheel")` again.

Panning has the same shape. There are four `if` blocks, one each for right/D, left/A, down/S and up/W. Each calls `transform.Translate` with a vector that has `Speed * Time.deltaTime` on one axis, positive or negative. The only real information in those twenty-odd lines is which pair of keys maps to which axis and sign.

For zoom, I read the scroll axis once and call a small `Zoom` method with a direction of -1 for zooming in and 1 for zooming out. The obvious shortcut is `Mathf.Clamp(size, Min, Max)`, but that would change behaviour. Today only the bound in the direction of travel is enforced. If `orthographicSize` is already above `MaxOrthographicSize`, for example 12 with a max of 10, scrolling in gives 11.8 (with a 0.2 step) and leaves it there. A two-sided clamp would snap it to 10. So `Zoom` applies `Mathf.Max` against the minimum when the direction is negative and `Mathf.Min` against the maximum otherwise. Those match the existing `if (x < Min) x = Min` and `if (x > Max) x = Max` checks exactly.

The step arithmetic also has to match bit for bit. Today zooming in computes `size - ZoomSpeed * Time.deltaTime`. The new code computes `size + (-1) * ZoomSpeed * Time.deltaTime`. Multiplying by -1 is exact in floating point, and adding a negated value equals subtracting it, so the results are identical. For example, with size 5, ZoomSpeed 10 and deltaTime 0.02, scrolling up gives 4.8 under both versions. With `MinOrthographicSize` at 4.9, both versions land on 4.9.

Reading the axis once and using `else if` is also safe. The axis value cannot be both positive and negative, so at most one of the old blocks ever ran. The value does not change within a frame, so reading it twice never gave different answers.

For panning, I build one vector whose x comes from the right/D versus left/A keys and whose y comes from the up/W versus down/S keys. A helper returns 1, -1 or 0 for each axis. It takes a positive key pair and a negative key pair and adds or subtracts one for each side held. Scaling that vector by `Speed * Time.deltaTime` gives each axis component exactly the value the old code passed to `Translate`. A key held alone produces `(Speed * dt, 0)` or `(0, -Speed * dt)`, the same vectors as before.

I considered normalising the pan vector so diagonal movement is not faster, but that would change behaviour. Today holding D and W moves the camera Speed·dt along each axis, about 1.41 times Speed·dt overall. With Speed 5 and deltaTime 0.02 that is 0.1 on x and 0.1 on y. The new vector is (1, 1) scaled by 0.1, which gives the same (0.1, 0.1). So I leave the vector unnormalised.

The one visible difference is when opposing keys are held together, such as D and A. Today the camera translates +s and then -s, which nets to zero up to rounding. Now the helper returns 0, and a zero vector skips `Translate` entirely. A diagonal move also becomes one `Translate` call instead of two. `Translate` in self space applies the rotation to the vector and adds it to the position, so one call with (a, b) equals two calls with (a, 0) and (0, b), up to float rounding. I don't think anyone could observe either difference.

The comment on the panning block says `Translate` uses local axes and that the step is in world units and independent of zoom. That is still true, so I keep it with the pan code and note that the step applies per held axis. The zoom comment mentioned only the lower clamp. I rewrite it to state both one-sided bounds, since the new `Zoom` method makes that symmetry the point.

While I'm in the drag section, `if(Input.GetMouseButtonUp(0) && _dragOrigin.HasValue)` guards an assignment to null. Setting a null nullable to null does nothing, so the `HasValue` check adds nothing. I drop it so the condition reads as what it means: release clears the drag origin. The comment above it, about release clearing the origin before the drag block runs, stays accurate.

The order of operations inside `Update` stays zoom, then reset on R, then keyboard pan, then the mouse press/release/drag handling. The early `return` on mouse-button-down still skips the release check and the drag movement, while zoom, reset and keyboard pan have already run by then. `Speed`, `ZoomSpeed`, `MinOrthographicSize` and `MaxOrthographicSize` keep their names and remain public fields. The scene setup adds the component by type and fetches it with `GetComponent<CameraMove>`, so nothing outside changes. The new helpers are private.

A play-mode test should pin down a few things: one scroll step in and out with the exact resulting size; the min clamp on zoom-in; and the case where a size above the maximum is not snapped down by a zoom-in step. It should also check that each pan key, alone and in a diagonal pair, moves the position by exactly Speed times deltaTime per axis, and that opposing keys leave the position unchanged. A drag that starts and ends in the same frame set should still move nothing on the press or release frame.

@@ -30,27 +30,16 @@
         // Update is called once per frame
         void Update()
         {
-            // Each zoom step scales with Time.deltaTime, not with how far the wheel turned, and
-            // zooming in is clamped at MinOrthographicSize.
-            if(Input.GetAxis("Mouse ScrollWheel") > 0)
+            // Each zoom step scales with Time.deltaTime, not with how far the wheel turned;
+            // zooming in is clamped at MinOrthographicSize and zooming out at MaxOrthographicSize.
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if(scroll > 0)
             {
-                var orthographicSize = Camera.orthographicSize - ZoomSpeed * Time.deltaTime;
-
-                if (orthographicSize < MinOrthographicSize)
-                {
-                    orthographicSize = MinOrthographicSize;
-                }
-
-                Camera.orthographicSize = orthographicSize;
+                Zoom(-1);
             }
-            if(Input.GetAxis("Mouse ScrollWheel") < 0)
+            else if(scroll < 0)
             {
-                var orthographicSize = Camera.orthographicSize + ZoomSpeed * Time.deltaTime;
-                if (orthographicSize > MaxOrthographicSize)
-                {
-                    orthographicSize = MaxOrthographicSize;
-                }
-                Camera.orthographicSize = orthographicSize;
+                Zoom(1);
             }
 
             if(Input.GetKeyDown(KeyCode.R))
@@ -59,23 +48,14 @@
                 Camera.transform.position = new Vector3(0, 0, -10);
             }
 
-            if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            // Translate uses the camera's local axes, and the step is Speed times deltaTime in
+            // world units per held axis, so panning speed does not change with zoom.
+            var pan = new Vector3(
+                AxisFromKeys(KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A),
+                AxisFromKeys(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S));
+            if(pan != Vector3.zero)
             {
-                // Translate uses the camera's local axes, and the step is Speed times deltaTime in
-                // world units, so panning speed does not change with zoom.
-                transform.Translate(new Vector3(Speed * Time.deltaTime, 0));
-            }
-            if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                transform.Translate(new Vector3(-Speed * Time.deltaTime, 0));
-            }
-            if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            {
-                transform.Translate(new Vector3(0, -Speed * Time.deltaTime));
-            }
-            if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {
-                transform.Translate(new Vector3(0, +Speed * Time.deltaTime));
+                transform.Translate(pan * (Speed * Time.deltaTime));
             }
 
             if(Input.GetMouseButtonDown(0))
@@ -89,7 +69,7 @@
 
             // Release clears the origin before the drag block runs, so the release frame itself
             // does not move the camera.
-            if(Input.GetMouseButtonUp(0) && _dragOrigin.HasValue)
+            if(Input.GetMouseButtonUp(0))
             {
                 _dragOrigin = null;
             }
@@ -113,5 +93,40 @@
                 transform.Translate(move, Space.Self);
             }
         }
+
+        // Moves orthographicSize by one zoom step in the given direction (-1 zooms in, 1 zooms
+        // out). Only the bound in the direction of travel is applied, so a size already outside
+        // the range is not snapped back by a step the other way.
+        private void Zoom(float direction)
+        {
+            var orthographicSize = Camera.orthographicSize + direction * ZoomSpeed * Time.deltaTime;
+
+            if (direction < 0)
+            {
+                orthographicSize = Mathf.Max(orthographicSize, MinOrthographicSize);
+            }
+            else
+            {
+                orthographicSize = Mathf.Min(orthographicSize, MaxOrthographicSize);
+            }
+
+            Camera.orthographicSize = orthographicSize;
+        }
+
+        // Returns 1 when a positive key is held, -1 when a negative key is held, and 0 when
+        // neither or both directions are held.
+        private static float AxisFromKeys(KeyCode positive, KeyCode positiveAlternate, KeyCode negative, KeyCode negativeAlternate)
+        {
+            var axis = 0f;
+            if(Input.GetKey(positive) || Input.GetKey(positiveAlternate))
+            {
+                axis += 1;
+            }
+            if(Input.GetKey(negative) || Input.GetKey(negativeAlternate))
+            {
+                axis -= 1;
+            }
+            return axis;
+        }
     }
 }
